The native interop class lets the shell open a registry key, read values from it and close it. It has no way to write anything back. Code that holds a key handle can read a setting but cannot create a missing key, store a string, number or binary value, delete a value or key, or make sure a change is saved. It also has no named value types, so type codes appear as bare numbers.

The registry imports should cover writing, creating, deleting and flushing, with the value types and result codes named.

Today the registry part of this class gives a read-only view. RegOpenKeyEx opens a subkey under one of the four predefined roots and writes the handle into a ref int. RegQueryValueEx and RegQueryValueExString read a value through that handle, into a byte array or a preallocated string. RegCloseKey releases it. Key handles passed in are typed as uint, and the roots are the uint constants RegClassesRootKey through RegUsersKey. Nothing lets a caller go the other way. A setting that is read this way cannot be written, a key that does not exist yet cannot be made, and a stale value cannot be removed.

The type a query reports is also bare. RegQueryValueEx fills lpType with an int, and there is no named value to compare it against. A caller checking whether a value is a DWORD has to write 4 inline and hope the reader knows why.

I want the write side to mirror the read side exactly: the same coredll wide exports bound by name, the same uint key handles, the same int return codes where 0 means success. Code that opens a key with RegOpenKeyEx should be able to pass that handle straight to a setter without converting anything.

The file imports Microsoft.Win32, and the managed registry classes there could probably do some of this. They work with key objects, though, not with the uint handles this class hands out. Code that already holds a handle from RegOpenKeyEx would have to reopen the key a second way to write to it. Keeping everything on native handles matches how this class already treats the registry.

For writing values I am following the pattern the query side already set. It has one import taking byte[] and a second, RegQueryValueExString, that binds the same RegQueryValueExW export with a string buffer. So RegSetValueEx binds RegSetValueExW with a byte[] for binary or raw data, and RegSetValueExString binds the same export with a string. A third overload, RegSetValueExDword, takes the data as ref int, so a number can be written without building a four-byte array first. The native side only sees a pointer to bytes in every case. The file already shows this with AppendMenu, which has three typings of one export.

cbData is where callers will slip, so its comments carry the units. It always counts bytes. For a string it must include the terminating NUL. Writing "abc" with RegSetValueExString therefore needs cbData of (3 + 1) * 2 = 8. Passing 3, the character count, would store a truncated, unterminated value. For RegSetValueExDword, writing the number 1 means lpData holds 1 and cbData is 4.

For creating keys I am adding RegCreateKeyEx bound to RegCreateKeyExW. Its phkResult is a ref int, like the one on RegOpenKeyEx, so both calls hand back a key the same way and the same RegCloseKey(uint) call releases either. lpdwDisposition is a ref int too, and two new constants name what it can hold: RegCreatedNewKey (1) and RegOpenedExistingKey (2). The security attributes go in as IntPtr, so IntPtr.Zero can be passed, as the process imports already do with their attribute parameters. Reserved, lpClass, dwOptions and samDesired keep the plain int and string typing the neighbouring registry imports use.

Deleting gets RegDeleteKey and RegDeleteValue, both wide exports taking a uint handle and a name. A missing value is the common non-zero result of RegDeleteValue. So next to the existing FileExistsError (183) I am adding FileNotFoundError with the Win32 ERROR_FILE_NOT_FOUND value 2, and SuccessCode for 0. Callers can then test results by name instead of reusing NoneValue, which happens to be 0 but means nothing about registry results. RegFlushKey rounds this out. Without a flush, a write may sit only in memory on a device whose registry is saved in hives, and may not survive a reset. I word that comment with "may" because whether a flush is needed depends on the device's registry setup.

For the value types I am adding int constants, not uint, because lpType on the query imports is a ref int and dwType on the new setters is an int. A comparison then needs no cast. The set is the string, expandable string, binary, DWORD and multi-string codes: 1, 2, 3, 4 and 7. Under the present lines, a query of a DWORD value leaves lpType at 4, and the caller can only compare against the literal. With the new constants, the same 4 compares equal to RegValueDword. The reported value does not change, only how it can be named.

Several comments need updating so they stay true. The root key comment says the four roots are fixed values, not handles opened by this process. I am extending it to say they work as hKey for every registry import and are never closed. RegCloseKey gets a comment saying it closes keys from either RegOpenKeyEx or RegCreateKeyEx. The RegQueryValueEx comment, which today only explains lpcbData, now also says lpType receives one of the value type constants. RegOpenKeyEx's own comment is still accurate and stays as it is.

Nothing existing changes signature, name or entry point. RegOpenKeyEx, both query imports and RegCloseKey keep exactly their current declarations, so every current caller compiles and behaves the same. All new members are static externs or consts on the class, which still cannot be instantiated, and they sit among the registry imports in the file's roughly alphabetical order.

A test on a device or emulator should cover the following. Create a key under RegCurrentUserKey and check that the disposition is RegCreatedNewKey the first time and RegOpenedExistingKey the second. Write a string with cbData of (length + 1) * 2 and read it back through RegQueryValueExString. Write a DWORD through the ref int overload and check that the query reports lpType equal to RegValueDword with 4 bytes. Delete the value and check that a second delete returns FileNotFoundError. Finally, delete the test key, and check that every handle from create or open has been closed exactly once.

@@ -30,6 +30,17 @@
 		/// </summary>
 		public const int FileExistsError = 183;
 
+		/// <summary>
+		/// Same value as the Win32 ERROR_FILE_NOT_FOUND code. The registry calls return it when the
+		/// named key or value does not exist.
+		/// </summary>
+		public const int FileNotFoundError = 2;
+
+		/// <summary>
+		/// Same value as the Win32 ERROR_SUCCESS code, the result of a registry call that worked.
+		/// </summary>
+		public const int SuccessCode = 0;
+
 		public const int MaxWaitMs = 1000;
 		public const int NoneValue = 0;
 		public const int ShowHidden = 2;
@@ -37,12 +48,31 @@
 
 		/// <summary>
 		/// These are the four predefined registry root handles, HKEY_CLASSES_ROOT through
-		/// HKEY_USERS. They are fixed values, not handles opened by this process.
+		/// HKEY_USERS. They are fixed values, not handles opened by this process. Any of them can be
+		/// passed as hKey to the registry imports below, and none of them is ever closed.
 		/// </summary>
 		public const uint RegClassesRootKey = 0x80000000;
 		public const uint RegCurrentUserKey = 0x80000001;
 		public const uint RegLocalMachineKey = 0x80000002;
 		public const uint RegUsersKey = 0x80000003;
+
+		/// <summary>
+		/// Value types for the dwType argument of the RegSetValueEx imports and the lpType result
+		/// of the RegQueryValueEx imports. They equal the Win32 REG_SZ, REG_EXPAND_SZ, REG_BINARY,
+		/// REG_DWORD and REG_MULTI_SZ codes.
+		/// </summary>
+		public const int RegValueString = 1;
+		public const int RegValueExpandString = 2;
+		public const int RegValueBinary = 3;
+		public const int RegValueDword = 4;
+		public const int RegValueMultiString = 7;
+
+		/// <summary>
+		/// RegCreateKeyEx writes one of these into lpdwDisposition. They equal the Win32
+		/// REG_CREATED_NEW_KEY and REG_OPENED_EXISTING_KEY codes.
+		/// </summary>
+		public const int RegCreatedNewKey = 1;
+		public const int RegOpenedExistingKey = 2;
 
 		public const int StateActive = 1;
 		public const int StateInactive = 0;
@@ -794,8 +824,42 @@
 		[DllImport("toolhelp.dll")]
 		public static extern int Process32Next(IntPtr handle, byte[] lppe) ;
  
+		/// <summary>
+		/// Closes a key from RegOpenKeyEx or RegCreateKeyEx. The four predefined root keys are not
+		/// closed.
+		/// </summary>
 		[DllImport("coredll.dll")]
 		public static extern int RegCloseKey(uint hKey);
+
+		/// <summary>
+		/// Opens the subkey, creating it first if it does not exist. Returns 0 on success. The key
+		/// written to phkResult is closed with RegCloseKey, and lpdwDisposition receives
+		/// RegCreatedNewKey or RegOpenedExistingKey.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint="RegCreateKeyExW")]
+		public static extern int RegCreateKeyEx(uint hKey, string lpSubKey, int Reserved,
+			string lpClass, int dwOptions, int samDesired, IntPtr lpSecurityAttributes,
+			ref int phkResult, ref int lpdwDisposition);
+
+		/// <summary>
+		/// Deletes the named subkey of hKey. Returns 0 on success.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint="RegDeleteKeyW")]
+		public static extern int RegDeleteKey(uint hKey, string lpSubKey);
+
+		/// <summary>
+		/// Removes one value from an open key. Returns 0 on success and FileNotFoundError when the
+		/// value does not exist.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint="RegDeleteValueW")]
+		public static extern int RegDeleteValue(uint hKey, string lpValueName);
+
+		/// <summary>
+		/// Writes pending changes of the key to persistent storage. Without it, changes made on a
+		/// device with a hive-based registry may be lost on a reset.
+		/// </summary>
+		[DllImport("coredll.dll")]
+		public static extern int RegFlushKey(uint hKey);
 
 		/// <summary>
 		/// Returns 0 on success. The key written to phkResult is closed with RegCloseKey.
@@ -806,7 +870,7 @@
 
 		/// <summary>
 		/// lpcbData counts bytes. On entry it holds the size of lpData, and on return the size
-		/// written.
+		/// written. lpType receives one of the RegValue constants.
 		/// </summary>
 		[DllImport("coredll.dll", EntryPoint="RegQueryValueExW")]
 		public static extern int RegQueryValueEx(uint hKey,string  lpValueName,int lpReserved,
@@ -815,6 +879,31 @@
 		[DllImport("coredll.dll", EntryPoint="RegQueryValueExW")]
 		public static extern int RegQueryValueExString(uint hKey,string  lpValueName,int lpReserved,
 			ref int lpType,string  lpData, ref int lpcbData);
+
+		/// <summary>
+		/// cbData counts the bytes in lpData. dwType is one of the RegValue constants and tells the
+		/// registry how to read those bytes. Returns 0 on success.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint="RegSetValueExW")]
+		public static extern int RegSetValueEx(uint hKey, string lpValueName, int Reserved,
+			int dwType, byte[] lpData, int cbData);
+
+		/// <summary>
+		/// Same export, writing a string value. cbData counts bytes and must include the
+		/// terminating NUL, so a string of n characters takes (n + 1) * 2. Use RegValueString or
+		/// RegValueExpandString as dwType.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint="RegSetValueExW")]
+		public static extern int RegSetValueExString(uint hKey, string lpValueName, int Reserved,
+			int dwType, string lpData, int cbData);
+
+		/// <summary>
+		/// Same export, writing a RegValueDword value. lpData is passed by reference so the native
+		/// side reads its four bytes, and cbData is 4.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint="RegSetValueExW")]
+		public static extern int RegSetValueExDword(uint hKey, string lpValueName, int Reserved,
+			int dwType, ref int lpData, int cbData);
 		
 		[DllImport("coredll.dll")]
 		public static extern bool ReleaseDC(
